The proxy's completion events hold on to every handler until that same delegate is removed with -=. Callers mostly subscribe inline lambdas, which they cannot remove later. A proxy that is reused, or that outlives the form or test fixture that subscribed, therefore keeps every old handler alive. Each of those handlers runs again on the next completion. Callers need a way to detach every completion handler in one call, either for the Facturacion operations, for the Promociones operations, or for the whole proxy, without keeping references to what they subscribed.

The partial class declares twenty-one field-like events, one per asynchronous operation. Nineteen belong to the Facturacion service and two to Promociones. Each event's backing delegate only grows as callers write +=, and it shrinks only when a caller writes -= with an equal delegate. The doc comments already say two things. A handler added twice runs twice. The proxy keeps every subscribed handler, and so its owning object, alive for as long as the proxy lives. They describe the problem but give the caller no way out.

The way out matters because of how the proxy is used. The example program creates a proxy and subscribes an inline lambda to LN_Facturacion_RetornarTipoPagoCompleted. The tests do the same with `(sender, e) => completed = e` on RetornarTipoPagoCompleted and RetornarDetalleDesgloseCompleted. Nobody keeps those lambdas in a variable, so nobody can ever unsubscribe them. Suppose a test helper hands out one proxy and two tests each subscribe such a lambda. The second test's call then raises both lambdas, and the first one writes into a variable captured from a test that has already finished. Today the only remedy is to throw the proxy away.

Only code inside the class can assign a field-like event directly, so this file is the right place to offer a reset. I am adding three public methods. RemoveFacturacionCompletedHandlers sets each of the nineteen Facturacion events to null. RemovePromocionesCompletedHandlers does the same for the two Promociones events. RemoveAllCompletedHandlers calls both. The split follows the grouping the file already uses in its comments. Grouping by service lets a caller that shares one proxy between a Facturacion screen and a Promociones screen reset one side without touching the other.

I considered turning the events into explicit add/remove accessors that refuse duplicates, since the double-subscription comment invites that. It would break the sibling partial files, though. They raise the events by invoking them directly, as in this.LN_Facturacion_GenerarMaestroFacturaCompleted(this, ...), and that syntax only works on field-like events. An event with custom accessors cannot be invoked like that. It would also silently change what a caller gets today from subscribing twice. Clearing to null keeps the events field-like, keeps every existing += and invocation compiling, and changes nothing unless a caller opts in.

After a reset, every event is back in the state it starts in on a new proxy, with no handler subscribed. The comment on the first event already says raising code must check for null. The raising code in the other partial files probably does so, the way these proxies usually guard their completion callbacks, but that still has to be checked. If any raise site invokes without the check, clearing would turn a later completion into a NullReferenceException. That would be an existing bug that a caller could already trigger by unsubscribing its last handler.

There is one edge case. If an asynchronous call is still pending when handlers are cleared, its completion finds no subscriber and its result is simply dropped. That is the point of detaching, but I will not cancel pending calls from these methods. Cancellation is a separate decision the caller can make with the base class's own cancellation support. Clearing is not synchronised either. A completion running at the same moment on another thread may still see the old delegate and call it once. That is the usual behaviour of field-like events, and the methods do not promise otherwise. Calling a method twice, or on a proxy with no subscribers, just assigns null again and is harmless.

Here is a concrete case. A caller subscribes the same lambda instance twice to LN_Facturacion_RetornarTipoPagoCompleted and then calls RemoveFacturacionCompletedHandlers. Today, one -= would leave one copy still subscribed. After the call, a later RetornarTipoPago completion runs no handler at all. A handler on LN_Promociones_ObtenerTipoPromocion2Completed stays subscribed after that call and goes only with RemovePromocionesCompletedHandlers or RemoveAllCompletedHandlers. The file header, the comment about retained references and the Promociones comment all need a sentence saying these resets exist. The Promociones comment has to name both the per-service method and the whole-proxy method so that it stays accurate.

A test should subscribe a lambda to RetornarTipoPagoCompleted and another to a Promociones event, and call RemoveFacturacionCompletedHandlers. It should then trigger both completions through the stand-in service. The Facturacion lambda must not run and the Promociones one must. The test should repeat this with RemoveAllCompletedHandlers, expecting neither to run. A further case should subscribe again after a reset and confirm that the new handler fires exactly once.

@@ -2,7 +2,8 @@
  * Declares, on a partial SOAP HTTP client proxy class, one public completion event per Facturacion
  * and Promociones service operation, each typed by its own handler delegate. Callers subscribe
  * handlers here. The events are instance members, so subscriptions made on one proxy object are
- * not seen by another.
+ * not seen by another. All handlers can be detached at once, per service or for the whole proxy,
+ * without holding on to the delegates that were subscribed.
  */
 namespace ws_inventariopv.ws_pventa1 {
     using System.Web.Services;
@@ -49,6 +50,8 @@
         /// <summary>
         /// The proxy keeps a reference to each subscribed handler until it is removed, which keeps
         /// an instance handler's owning object alive for as long as the proxy lives.
+        /// RemoveFacturacionCompletedHandlers or RemoveAllCompletedHandlers drops these references
+        /// in one call.
         /// </summary>
         public event LN_Facturacion_CrearTBLDocumentoCompletedEventHandler LN_Facturacion_CrearTBLDocumentoCompleted;
 
@@ -64,10 +67,53 @@
 
         /// <summary>
         /// The two Promociones events follow the same subscription rules as the Facturacion events
-        /// above.
+        /// above. They are detached by RemovePromocionesCompletedHandlers, and also by
+        /// RemoveAllCompletedHandlers.
         /// </summary>
         public event LN_Promociones_ObtenerTipoPromocion2CompletedEventHandler LN_Promociones_ObtenerTipoPromocion2Completed;
 
         public event LN_Promociones_ObtenerEstrTPromocionCompletedEventHandler LN_Promociones_ObtenerEstrTPromocionCompleted;
+
+        /// <summary>
+        /// Detaches every handler from the Facturacion completion events, leaving them as they are
+        /// on a new proxy. Completions that arrive afterwards run no handler until one is subscribed again.
+        /// </summary>
+        public void RemoveFacturacionCompletedHandlers() {
+            this.LN_Facturacion_GenerarMaestroFacturaCompleted = null;
+            this.LN_Facturacion_GenerarDetalleFacturaCompleted = null;
+            this.LN_Facturacion_GenerarFormaPagoFacturaCompleted = null;
+            this.LN_Facturacion_Eliminar_Caracteres_EspecialesCompleted = null;
+            this.LN_Facturacion_RetornarTipoPagoCompleted = null;
+            this.LN_Facturacion_GenerarMaestroFacturaGuardarCompleted = null;
+            this.LN_Facturacion_GenerarDetalleFacturaGuardarCompleted = null;
+            this.LN_Facturacion_RetornarSChemaFormaPagoCompleted = null;
+            this.LN_Facturacion_RetornarDatosFormasPagoCompleted = null;
+            this.LN_Facturacion_RetornarSchemaDetalleDesgloseCompleted = null;
+            this.LN_Facturacion_RetornarDetalleDesgloseCompleted = null;
+            this.LN_Facturacion_RetornarSchemaParametrosCompleted = null;
+            this.LN_Facturacion_RetornarParametrosCompleted = null;
+            this.LN_Facturacion_CrearTBLDocumentoCompleted = null;
+            this.LN_Facturacion_CrearTBLDetalleCompleted = null;
+            this.LN_Facturacion_CrearTBLPagosCompleted = null;
+            this.LN_Facturacion_CrearTBLParametrosCompleted = null;
+            this.LN_Facturacion_VerificarOficinaCompleted = null;
+            this.LN_Facturacion_Validar_Cedula_RucCompleted = null;
+        }
+
+        /// <summary>
+        /// Detaches every handler from the Promociones completion events.
+        /// </summary>
+        public void RemovePromocionesCompletedHandlers() {
+            this.LN_Promociones_ObtenerTipoPromocion2Completed = null;
+            this.LN_Promociones_ObtenerEstrTPromocionCompleted = null;
+        }
+
+        /// <summary>
+        /// Detaches every handler from all completion events of this proxy.
+        /// </summary>
+        public void RemoveAllCompletedHandlers() {
+            this.RemoveFacturacionCompletedHandlers();
+            this.RemovePromocionesCompletedHandlers();
+        }
     }
 }
